Screen switching in UIControle is written out twice. setCurrentUIByName and setCurrentUIByIndex each repeat the same sequence: reset every item, move the chosen one, raise onSwitchUI. A future change to that sequence could easily reach only one of them. The class also has smaller repeats. The currentUI getter hand-rolls a search, ishome runs that search twice, and local builds its trailing-hanzi pattern twice on one line.

The switching sequence should exist in one place, and the smaller repeats should go. Callers, inspector bindings and tests must see exactly the same results, events and exceptions as today.

The class has two public ways to change screens, by name and by index. Each one does the job the header comment describes in three steps. It walks uiItems calling resumePosition, moves the chosen item through the currentUI setter, and then calls onSwitchUI.Invoke. The only real difference between the two methods is how they pick the item. Everything else is copied. If someone later changes the sequence, for instance to skip resetting an item that is already current or to raise the event only on a real change, the two copies can drift apart. Nothing in the code would catch that.

I want one private routine that owns the sequence. It resets every item, runs a piece of code that moves the target, and then invokes onSwitchUI. Each public method then states only its own choice: "the items whose name equals uiname" or "the item at index, if index is not negative".

The code suggests an obvious alternative: pass a predicate and test it inside the reset loop, which is how setCurrentUIByName works now. That fits the name path but breaks the index path. Today setCurrentUIByIndex indexes uiItems[index] directly. An index at or past Count throws ArgumentOutOfRangeException after the resets and before the event. A predicate built on positions would quietly match nothing, so a bad index would fire onSwitchUI instead of throwing. A variant that resolves the item first would throw before the resets. Neither keeps the current behaviour. So the helper takes an action and calls it after the resets. The index path keeps its exact order: reset, then index, then throw or move, then the event.

The name path changes in one respect. It now resets every item first and then moves the matches, where before it interleaved reset and move for each item. The doc comment on setCurrentUIByName already says "Every item is reset before the match is moved", and the header describes the same order. The new shape makes that literally true. The two orders give the same end state as long as resumePosition on one item leaves the others alone, which is almost certainly so. I keep the foreach over all items in the name path rather than stopping at the first match. Today every item whose name matches gets setCurrentUI, and picking only the first would change what happens with duplicate names.

Two cases still need checking. If no name matches, every item is reset, nothing moves, and onSwitchUI still fires, as the existing comment promises. A negative index behaves the same way: the comment "A negative index only resets the positions" moves inside the action unchanged and stays true. If the action throws, the items stay reset and the event does not fire. That matches today's index path, and I note it on the helper so nobody reorders it casually.

The currentUI getter loops over uiItems and returns the first item whose isCurrent is true, or emptyitem. List<T>.Find does exactly this. It searches in list order and returns null when nothing matches. So the getter becomes Find(item => item.isCurrent) ?? emptyitem. Using ?? here is safe even with Unity's overloaded null. Find returns either a real reference from the list or a true C# null, never a destroyed-object stand-in that ?? would misjudge. A destroyed item in the list would fault inside isCurrent, in the old loop and the new lambda alike.

ishome reads currentUI twice, once for the Unity bool test and again for the name, so the search runs twice per call. I read it once into a local and use that local for both. The existing comment about Unity's bool conversion and the "eventPlane" check still describes the code exactly. emptyitem, or a missing or destroyed current item, still counts as home.

local is a single long line that concatenates YP.hanzi + "$" in both accessors. I split it into a normal get/set block and give the pattern one private static home next to it. I make it a computed property rather than a static readonly field, so the class does not depend on YP's static initialisation running first. The pattern string is built the same way as before, so YP.get and YP.set receive identical arguments.

With the text "abc中文", the getter passes the same anchored pattern and index 0 and still returns "中文". Setting "新" still gives "abc新". Text with no trailing hanzi still reads "" and is left alone on set.

For switching, take three items and call setCurrentUIByIndex(1). Before and after, all three are reset, the second is moved to its parent's x, and onSwitchUI fires once. setCurrentUIByIndex(5) resets all three and then throws ArgumentOutOfRangeException with no event, in both versions. setCurrentUIByName("missing") resets everything, leaves currentUI returning emptyitem, and fires the event.

Nothing public changes shape. setCurrentUIByName(string) keeps its signature, which matters because the scene setup wires it as a persistent string listener on buttons, and the load flow calls it with "createRole". The roster tests read tabs.currentUI.name after switching, and the jiangku listener reads currentUI.name inside onSwitchUI. Both see the same item as before, because the event still fires after the move. The helper is private, so it does not appear as a bindable method.

Tests should pin down a few things. The by-name and by-index switches should each leave exactly the expected item current and fire onSwitchUI exactly once. An unmatched name and a negative index should each leave currentUI returning emptyitem and still fire once. An out-of-range index should throw without firing. Two items with the same name should both end up moved by setCurrentUIByName, as they are today.

@@ -26,7 +26,14 @@
     /// "中文", and setting "新" gives "abc新". With no trailing Chinese, get returns "" and set leaves
     /// the text unchanged.
     /// </summary>
-    public string local { get => YP.get(local_txt.text, YP.hanzi + "$", 0); set => local_txt.text = YP.set(local_txt.text, YP.hanzi + "$", 0, value); }
+    public string local
+    {
+        get => YP.get(local_txt.text, localPattern, 0);
+        set => local_txt.text = YP.set(local_txt.text, localPattern, 0, value);
+    }
+
+    // The run of Chinese characters anchored at the end of local_txt, shared by both accessors of local.
+    private static string localPattern => YP.hanzi + "$";
 
     public void init()
     {
@@ -46,14 +53,7 @@
         get
         {
             // Returns the first item, in list order, that sits at its parent's x.
-            foreach (UIItem item in uiItems)
-            {
-                if (item.isCurrent)
-                {
-                    return item;
-                }
-            }
-            return emptyitem;
+            return uiItems.Find(item => item.isCurrent) ?? emptyitem;
         }
         set
         {
@@ -67,28 +67,42 @@
     /// </summary>
     public void setCurrentUIByName(string uiname)
     {
-        foreach (UIItem item in uiItems)
+        switchUI(() =>
         {
-            item.resumePosition();
-            if (item.name == uiname)
+            foreach (UIItem item in uiItems)
             {
-                currentUI = item;
+                if (item.name == uiname)
+                {
+                    currentUI = item;
+                }
             }
-        }
-        onSwitchUI.Invoke();
+        });
     }
 
     public void setCurrentUIByIndex(int index)
+    {
+        switchUI(() =>
+        {
+            // A negative index only resets the positions, which leaves no item current.
+            if (index > -1)
+            {
+                currentUI = uiItems[index];
+            }
+        });
+    }
+
+    /// <summary>
+    /// The one switching sequence: return every item to its starting position, let moveTarget move
+    /// the chosen item (or none), then raise onSwitchUI. If moveTarget throws, the positions stay
+    /// reset and onSwitchUI does not fire.
+    /// </summary>
+    private void switchUI(System.Action moveTarget)
     {
         foreach (UIItem item in uiItems)
         {
             item.resumePosition();
         }
-        // A negative index only resets the positions, which leaves no item current.
-        if (index > -1)
-        {
-            currentUI = uiItems[index];
-        }
+        moveTarget();
         onSwitchUI.Invoke();
     }
 
@@ -115,7 +129,8 @@
             // Unity's bool conversion treats a missing or destroyed item as false, and that case
             // counts as home. Otherwise home means the current item's name does not contain
             // "eventPlane".
-            return currentUI? !currentUI.name.Contains("eventPlane") : true;
+            UIItem current = currentUI;
+            return current ? !current.name.Contains("eventPlane") : true;
         }        
     }
 }
